The phone list jumps back to the top every time it is reloaded. Opening an entry further down, editing it and coming back leaves the user at the first entry. The same happens when the list is refreshed while the screen is open, and after the screen is rebuilt, for example on rotation. With a long list of numbers this makes editing several entries in a row tedious.

The list should keep the user's scroll position across reloads, trips to the contact editor and screen rebuilds. If the list has become shorter in the meantime, it should land on a sensible entry rather than an empty area.

Right now `OnResume` calls `LoadPhoneList` directly, and the comment there says so: the adapter is rebuilt on each load so that edits made in the contact editor appear. `LoadPhoneList` fetches the items, creates a new `PhoneListAdapter` and assigns it to `_lvPhoneList.Adapter`. Assigning a new adapter to a `ListView` resets its scroll state, so each reload starts at position 0. The same path runs when `LoadPhoneListWithLoader` is used, because it only wraps `LoadPhoneList` in the loader service. Nothing records where the user was before the new adapter goes in.

One way to fix this is to stop rebuilding the adapter and push new data into the existing one. That would need a data-replacement method on `PhoneListAdapter`, which is defined elsewhere, and I do not want to change its contract here. It also would not help when the whole view is re-inflated, because then the `ListView` is brand new anyway. So I keep the rebuild and instead record the scroll position myself, then reapply it after the new adapter is set.

The state has two parts. The first is the index of the first visible row, `FirstVisiblePosition`. The second is the pixel offset of that row's top edge, so a half-scrolled row stays half-scrolled. `SetSelectionFromTop(position, y)` measures `y` from inside the list's top padding, so I take `GetChildAt(0).Top - PaddingTop` as the offset. With no padding that is simply the child's `Top`. If there is no first child, the offset is 0.

There are three moments when the position has to be captured. The first is `OnPause`, because that is the last reliable point before the user leaves for the contact editor or another app, and the view is still fully alive then. The second is the start of `LoadPhoneList` itself, which covers refreshes through `LoadPhoneListWithLoader` while the screen stays open. The capture is guarded by `_lvPhoneList?.Adapter == null`. On a freshly inflated view the adapter is still null, so the first load after `OnCreateView` does not overwrite the value saved earlier with a meaningless 0. The third moment is `OnSaveInstanceState`, which only writes the already captured fields into the bundle. I avoid reading the `ListView` there, because on API 28+ that callback runs after `OnStop` and can even run after the view has been destroyed while the fragment sits on the back stack. `OnPause` always comes before it, so the fields are current.

For restoring, `OnCreateView` reads the two ints back when `savedInstanceState` is not null. When it is null I leave the fields untouched. That matters when the same fragment instance gets a new view: the values captured in `OnPause` must survive, and resetting them there would bring back the bug. The index field starts at -1, which means "nothing saved", so a brand new fragment behaves exactly as today and shows the top of the list.

The restore runs in `LoadPhoneList` right after the adapter is assigned and `NotifyDataSetChanged` is called. By then `_lvPhoneList.Count` reflects the new items. If the list is empty I do nothing. If the saved index is beyond the last item, which happens when entries were deleted, I clamp it to `Count - 1` and drop the pixel offset to 0. An offset measured against a different row would otherwise leave that row partly hidden.

Here are two examples. Suppose the user has scrolled so the first visible row is index 14, its top is 20 pixels above the list's upper edge, and there is no padding. They tap that entry, edit it and come back. Today `OnResume` rebuilds the adapter and the list shows index 0 at the top. With the new lines, `OnPause` stores 14 and -20, and after the reload `SetSelectionFromTop(14, -20)` brings back the same view. In the second example, entries are removed so only 10 remain. The saved 14 is clamped to 9 and the offset becomes 0, so the last entry sits at the top rather than the list showing nothing.

The bundle keys are scoped to this screen with a `phone_list_` prefix, so they cannot collide with anything else the activity might store. They are only instance state and never reach the preference store, so no persisted setting changes. I keep them as private constants next to the fields.

The comment in `OnResume` says the adapter is rebuilt on each load. That stays true, but it should now also say that the scroll position is carried across the rebuild. I update that comment so it does not suggest that position loss is expected.

Nothing a caller sees changes. The activity still creates the screen with `new PhoneListFragment()`, `LoadPhoneListWithLoader` keeps its signature, and the help toggle and add-contact flow are untouched. The new overrides call their base implementations first, as `OnResume` already does. `Math.Min` comes from `System`, which is already imported. `FirstVisiblePosition`, `GetChildAt`, `PaddingTop`, `Count` and `SetSelectionFromTop` are standard `ListView` and `AdapterView` members.

A test should pin down several cases: the position survives a pause and resume with the same view; the position survives a reload through the loader path; the first load into a new view does not reset a saved position; an out-of-range index is clamped to the last entry with a zero offset; an empty list does not throw; and a fresh fragment with no saved state starts at the top. A configuration-change test should check that the two ints round-trip through the bundle.

@@ -33,6 +33,12 @@
     private ImageButton _ibHelp;
     private TextView _tvHelp;
 
+    private const string StateScrollIndex = "phone_list_scroll_index";
+    private const string StateScrollTop = "phone_list_scroll_top";
+    // -1 means no scroll position has been captured yet, so the list starts at the top.
+    private int _savedScrollIndex = -1;
+    private int _savedScrollTop;
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         _activity = Guard.GetRequiredValueOfType<MainActivity>(Activity, nameof(Activity));
@@ -44,6 +50,14 @@
         _preferenceStore = sp.GetRequiredService<IPreferenceStore>();
         _loaderService = sp.GetRequiredService<ILoaderService>();
 
+        // Restore the scroll position after the fragment was recreated. Without saved state the
+        // values captured in OnPause are kept, because the same instance may get a new view.
+        if (savedInstanceState != null)
+        {
+            _savedScrollIndex = savedInstanceState.GetInt(StateScrollIndex, -1);
+            _savedScrollTop = savedInstanceState.GetInt(StateScrollTop, 0);
+        }
+
         // These views are looked up without the required-value guard, so a missing id shows up
         // only as a null reference when a listener or load uses it.
         var view = inflater.Inflate(Resource.Layout.fragment_phone_list, container, false);
@@ -58,8 +72,24 @@
     {
         base.OnResume();
         // Reloads directly on every resume so edits made in the contact editor show up. The
-        // adapter is rebuilt on each load.
+        // adapter is rebuilt on each load, and the scroll position is carried across the rebuild.
         LoadPhoneList();
+    }
+
+    public override void OnPause()
+    {
+        base.OnPause();
+        // Capture while the view is still alive, before the user leaves for the contact editor.
+        CaptureScrollPosition();
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // OnPause always runs first, so the captured values are current. The view may already
+        // be gone here and is not read.
+        outState.PutInt(StateScrollIndex, _savedScrollIndex);
+        outState.PutInt(StateScrollTop, _savedScrollTop);
     }
 
     private void InitUIElements(View view)
@@ -102,6 +132,10 @@
 
     private void LoadPhoneList()
     {
+        // A reload while the screen is open keeps the user's place. On a freshly inflated view
+        // the list has no adapter yet, so the position saved earlier is left intact.
+        CaptureScrollPosition();
+
         var items = _phoneNumberStore.Get();
 
         _phoneAdapter = new PhoneListAdapter(_activity, items, _phoneNumberStore, (phone) =>
@@ -114,6 +148,36 @@
 
         _lvPhoneList!.Adapter = _phoneAdapter;
         _phoneAdapter.NotifyDataSetChanged();
+
+        RestoreScrollPosition();
+    }
+
+    private void CaptureScrollPosition()
+    {
+        if (_lvPhoneList?.Adapter == null)
+        {
+            return;
+        }
+
+        _savedScrollIndex = _lvPhoneList.FirstVisiblePosition;
+        var firstChild = _lvPhoneList.GetChildAt(0);
+        // SetSelectionFromTop measures from inside the top padding.
+        _savedScrollTop = firstChild == null ? 0 : firstChild.Top - _lvPhoneList.PaddingTop;
+    }
+
+    private void RestoreScrollPosition()
+    {
+        var itemCount = _lvPhoneList!.Count;
+        if (_savedScrollIndex < 0 || itemCount == 0)
+        {
+            return;
+        }
+
+        // When entries were removed, land on the last one. The pixel offset belonged to another
+        // row, so it is dropped.
+        var index = Math.Min(_savedScrollIndex, itemCount - 1);
+        var top = index == _savedScrollIndex ? _savedScrollTop : 0;
+        _lvPhoneList.SetSelectionFromTop(index, top);
     }
 
     private void ShowEditContactFragment(int titleId, PhoneNumber phone = null)
